The pause menu repeats itself in two spots. How a mouse sensitivity value reaches the label and both look scripts is written once for the saved value at startup and again for slider changes. Leaving for the title screen is also written twice, once for "back to title" and once for "delete save". If one copy changes and the other does not, the label, the camera and the body can end up with different sensitivities, or the two exits can act differently. Each behaviour should live in one place, with nothing visible to the player changing.

There are two things to fix. First, `InitAfterSave` reads the stored "sens" preference three times. It multiplies the value by `SenstivityFactor`, sets `camMouseLook.sensitivityY` and `charMouseLook.sensitivityX`, formats the "Mouse Sensitivty ({0:0.0})" label and sets the slider. `OnMouseSensitivityChanged` then does the same formatting, the same multiplication and the same two assignments for the slider's new value. Second, `OnBackToTitleClick` and `OnDeleteSaveClick` each call `eyes.CloseEyes()` and set `isClosing`. That pair is the first half of the two-phase exit, and `Update` finishes it by loading the "title" scene once `eyes.IsFullyClosed` is true.

Both duplications are real risks. The sensitivity rule exists twice: the factor applies to the slider value, the camera takes the vertical axis and the body takes the horizontal. If someone later changes which axis goes where, or adds a second factor, the startup path and the slider path drift apart. The player then gets one sensitivity after loading and another after touching the slider. The label format string is also copied, typo included, so a fix to one copy could easily miss the other.

I will add one private helper that takes the unscaled slider value. It updates the label, scales the value by `SenstivityFactor` and assigns both look components. `InitAfterSave` reads the preference once into a local, passes it to the helper and then sets the slider value. `OnMouseSensitivityChanged` calls the helper and then writes the preference. The helper takes the raw value rather than the scaled one because the label must show the raw value. Passing the scaled one would force the caller to divide again or format the label itself. The explanatory comment about axes and the factor moves onto the helper. The comment left in `InitAfterSave` says only that the stored value is what the slider shows, so neither comment becomes false.

I will not move the `PlayerPrefs.SetFloat` call into the helper. At startup that would write back a value that was just read, and at worst it would save the default 1 when no key exists yet. Today a fresh profile stores nothing until the slider moves, and that should stay true. I also keep the slider assignment before `AddListener`, as it is now. If it came after, setting `value` could fire the listener and cause that write.

The exit pair gets a second small helper that closes the eyes and sets `isClosing`. Both click handlers call it. A comment on the helper says that `Update` finishes the transition. In `OnDeleteSaveClick`, disabling `saveSystem` stays before the helper call, with its comment about autosave, and deleting the "save" key stays after it. The only reordering is that `isClosing = true` now comes after `CloseEyes()` in the delete path, matching the back-to-title path. Both happen inside the same click handler before any `Update` runs, so `Update` sees the same state either way.

Here is a worked example. Take a stored "sens" of 1.5 with `SenstivityFactor` at 2. The present code sets both look sensitivities to 3.0, labels the text "Mouse Sensitivty (1.5)" and puts the slider at 1.5. The new code computes the same 3.0 for both axes, the same label and the same slider position. Within `InitAfterSave`, the label is now written just before the look sensitivities instead of just after. Nothing reads either of them in between, so the order makes no difference. If the slider later moves to 0.5, both versions give a label of "Mouse Sensitivty (0.5)", sensitivities of 1.0, and a stored "sens" of 0.5. With no stored key, both versions use 1.0 for the label and slider and `SenstivityFactor` for the sensitivities.

No public member changes. `InitAfterSave`, which `SavingSystem` calls, keeps its signature. The click handlers, which are probably wired from UI buttons in the scene, keep their names. `SenstivityFactor` stays public under the same spelling, since scene data probably serialises it. Nothing about "sens" or "save" in `PlayerPrefs` changes.

A test should check four things. After `InitAfterSave`, the label, the slider and both look sensitivities agree with a preset "sens" value and a non-default factor. A slider change updates all three and stores the raw value. With no preference present, `InitAfterSave` stores nothing. Both exit buttons leave `isClosing` set and the eyes closing, and the delete path also leaves `saveSystem` disabled and the "save" key removed.

@@ -41,14 +41,10 @@
         eyes = FindObjectOfType<Eyes>();
         mouseSensitivityText = GameObject.Find( "MouseSensitivityText" ).GetComponent<Text>();
         mouseSensitivitySlider = GameObject.Find( "MouseSensitivitySlider" ).GetComponent<Slider>();
-        // The stored "sens" value (default 1) is what the slider shows; the applied sensitivity is
-        // that value times SenstivityFactor, with the camera taking the vertical axis and the
-        // character body the horizontal.
-        float sensitivity = PlayerPrefs.GetFloat( "sens", 1.0f ) * SenstivityFactor;
-        camMouseLook.sensitivityY = sensitivity;
-        charMouseLook.sensitivityX = sensitivity;
-        mouseSensitivityText.text = string.Format( "Mouse Sensitivty ({0:0.0})", PlayerPrefs.GetFloat( "sens", 1.0f ) );
-        mouseSensitivitySlider.value = PlayerPrefs.GetFloat( "sens", 1.0f );
+        // The stored "sens" value (default 1) is what the slider shows.
+        float storedSensitivity = PlayerPrefs.GetFloat( "sens", 1.0f );
+        ApplySensitivity( storedSensitivity );
+        mouseSensitivitySlider.value = storedSensitivity;
         mouseSensitivitySlider.onValueChanged.AddListener( OnMouseSensitivityChanged );
 
         character.SetPause(this);
@@ -109,17 +105,30 @@
 
     public void OnBackToTitleClick()
     {
+        LeaveForTitle();
+    }
+
+    // Starts closing the eyes; Update loads the "title" scene once they report fully closed.
+    private void LeaveForTitle()
+    {
         eyes.CloseEyes();
         isClosing = true;
     }
 
     private void OnMouseSensitivityChanged( float value )
     {
+        ApplySensitivity( value );
+        PlayerPrefs.SetFloat( "sens", value );
+    }
+
+    // Shows the slider value in the label and applies it times SenstivityFactor, with the camera
+    // taking the vertical axis and the character body the horizontal.
+    private void ApplySensitivity( float value )
+    {
         mouseSensitivityText.text = string.Format( "Mouse Sensitivty ({0:0.0})", value );
         float sensitivity = value * SenstivityFactor;
         camMouseLook.sensitivityY = sensitivity;
         charMouseLook.sensitivityX = sensitivity;
-        PlayerPrefs.SetFloat( "sens", value );
     }
 
     public void OnDeleteSaveClick()
@@ -128,8 +137,7 @@
         // Disabling SavingSystem stops its Update, so autosave cannot write a new "save" before
         // the title scene loads.
         saveSystem.enabled = false;
-        isClosing = true;
-        eyes.CloseEyes();
+        LeaveForTitle();
         PlayerPrefs.DeleteKey( "save" );
     }
 }
